A NAL unit header is two bytes, but we only look at the first one. The layer and the temporal sub-layer a unit belongs to are dropped on parsing, and every header we produce claims the base layer and lowest sub-layer, so a rebuilt unit can misdescribe itself to a decoder. Parsed headers should expose both values, and it should be possible to get back the same two bytes a header was read from. Asking for header bytes by type alone must give what it gives today, and one-byte input must still parse. Headers that differ only in these values should no longer compare equal.

The constructor takes a span but only ever indexes its first byte: bit 7 becomes Forbidden and the whole byte, shifted right by one, becomes Type. The lowest bit of that byte falls off in the shift, and the second byte is never read. In HEVC that lost bit is the top of a six-bit layer id, whose other five bits open the second byte, and the last three bits of the second byte hold the temporal id plus one. So a parsed header knows its type and nothing else about where the unit sits in the stream.

The writing side has the matching gap. ToHeader takes only a type, shifts it left by one and hard-codes 0x01 as the second byte, which means layer 0 and the lowest temporal sub-layer. G64HevcParser both parses a header from a payload and yields ToHeader(nalType), probably when it puts fragmented units back together. Any unit above the lowest sub-layer that goes through such a path comes out labelled as the lowest one, which matters to anything that drops or schedules frames by sub-layer.

Take the bytes 0x02 0x02, a type 1 unit one sub-layer up. Today the constructor yields Type 1, and ToHeader for that type returns 0x02 0x01, so the sub-layer is gone. With the new code LayerId is 0, TemporalIdPlusOne is 2, and the instance ToHeader returns 0x02 0x02. A harsher case is 0x43 0x0A: today it gives type 33 and rebuilds as 0x42 0x01. Under the new lines the low bit contributes 32 and the top of the second byte contributes 1, so LayerId is 33, TemporalIdPlusOne is 2, and the result is 0x43 0x0A again.

I keep the temporal value as it is stored, plus one, rather than subtracting. Zero is not legal there, but damaged input can contain it, and holding the raw number means such a header still round-trips instead of turning into a negative id or being silently corrected. I leave IsValid alone for the same reason of restraint: G64RtpParser uses it to choose a parser, and tightening it would change which streams are accepted.

For writing, I considered a static overload taking type, layer and sub-layer. An instance method is neater, because Type is already an init property: a caller holding a fragment's header can use a with expression to swap in the real type and keep everything else. The static ToHeader then becomes a header with only the type set and a temporal value of 1, so there is a single place that lays out the bits. For type 32 it still gives 0x40, 0x01.

The cache can no longer be keyed by type, since one type now has many possible headers. Keying by the packed sixteen-bit value is the simplest fit: the key is the content, the two bytes fall straight out of it, and the dictionary cannot exceed the number of sixteen-bit values. Repeated requests for one type still share one array.

A few edges need care. A span holding only one byte works today, so a missing second byte is read as 0x01, the value we already write. The new properties can be set freely, and an oversized LayerId would spill into the type bits, so the instance method throws InvalidOperationException outside 0 to 63 and 0 to 7. Forbidden is written too, so a header with that bit set is reproduced faithfully. Since this is a record struct, the new properties also take part in equality and in its printed form.

A test should pin the round trip for both examples above and for an input with the forbidden bit set, the one-byte input, the unchanged bytes from the type-only call, inequality of 0x02 0x01 and 0x02 0x02, and the exception for a LayerId of 64. Switching the parsers over to the instance method is a separate step, and whether each one has the original header at hand still has to be checked.

@@ -17,6 +17,17 @@
 
     public HevcNalUnitType Type{ get; init; }
 
+    /// <summary>
+    ///     The layer this unit belongs to, from 0 to 63. The base layer is 0.
+    /// </summary>
+    public int LayerId{ get; init; }
+
+    /// <summary>
+    ///     The temporal sub-layer plus one, from 0 to 7, exactly as the header stores it.
+    ///     The lowest sub-layer is 1; a stream should never contain 0.
+    /// </summary>
+    public int TemporalIdPlusOne{ get; init; }
+
     public bool IsValid{
         get{
             // The forbidden bit must be zero for a usable unit.
@@ -35,9 +46,10 @@
     }
 
     /// <summary>
-    /// One cached two-byte header per type, shared across all instances and threads.
+    /// One cached two-byte header per distinct header value, shared across all instances and threads.
+    /// The key is the header itself, read as a big-endian 16-bit number.
     /// </summary>
-    private static ConcurrentDictionary<HevcNalUnitType, ReadOnlyMemory<byte>> NalHeaders{ get; } = new();
+    private static ConcurrentDictionary<ushort, ReadOnlyMemory<byte>> NalHeaders{ get; } = new();
 
     /// <summary>
     ///     A unique 3-byte start code <see cref="byte" /> sequence - <b>[0, 0, 1]</b>.
@@ -46,12 +58,18 @@
     public static ReadOnlyMemory<byte> StartCode{ get; } = new byte[]{ 0, 0, 1 };
 
     /// <summary>
-    /// Reads only the first byte: bit 7 is the forbidden flag and the upper bits after shifting
-    /// right by one give the type.
+    /// Reads the two header bytes. In the first, bit 7 is the forbidden flag and the upper bits after
+    /// shifting right by one give the type. Its lowest bit and the upper five bits of the second byte
+    /// form the layer id; the lowest three bits of the second byte are the temporal id plus one.
     /// </summary>
     public HevcHeader(ReadOnlySpan<byte> metadataBytes){
         Forbidden = BitHelper.HasFlag(metadataBytes[0], 7);
         Type = (HevcNalUnitType)(metadataBytes[0] >> 1);
+
+        // A lone first byte is accepted; the missing one is read as the lowest temporal sub-layer.
+        var second = metadataBytes.Length > 1 ? metadataBytes[1] : (byte)0x01;
+        LayerId = ((metadataBytes[0] & 0x01) << 5) | (second >> 3);
+        TemporalIdPlusOne = second & 0x07;
     }
 
     /// <summary>
@@ -59,9 +77,23 @@
     /// </summary>
     /// <param name="type">The NAL unit type.</param>
     public static ReadOnlyMemory<byte> ToHeader(HevcNalUnitType type){
-        // First byte is the type shifted left by one; the second is 0x01. For example, type 32
-        // gives 0x40, 0x01.
-        return NalHeaders.GetOrAdd(type, t => new byte[]{ (byte)((int)t << 1), 0x01 });
+        // Base layer and lowest temporal sub-layer, so the second byte is always 0x01. For example,
+        // type 32 gives 0x40, 0x01.
+        return new HevcHeader{ Type = type, TemporalIdPlusOne = 1 }.ToHeader();
+    }
+
+    /// <summary>
+    ///     Fetches the header bytes for this header, keeping its layer and temporal sub-layer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A value does not fit its header field.</exception>
+    public ReadOnlyMemory<byte> ToHeader(){
+        // Oversized values would spill into the neighbouring fields.
+        if (LayerId is < 0 or > 63 || TemporalIdPlusOne is < 0 or > 7)
+            throw new InvalidOperationException(
+                $"Layer {LayerId} or temporal value {TemporalIdPlusOne} does not fit a NAL unit header.");
+
+        var packed = (Forbidden ? 0x8000 : 0) | ((int)Type << 9) | (LayerId << 3) | TemporalIdPlusOne;
+        return NalHeaders.GetOrAdd((ushort)packed, p => new byte[]{ (byte)(p >> 8), (byte)(p & 0xFF) });
     }
 
 }
